Exported text ignores most of the box it is drawn into. Long text is emitted as a single line that runs past the right edge, and horizontal alignment is skipped when line alignment is Near or taken from the line alignment when that is Far. Text drawn with a format should break at line breaks, wrap to the box width unless the format forbids wrapping, and align each line horizontally and the whole block vertically, independently. Text too tall for the box should start at its top and run on. Text drawn without a format must come out as today.

The text override receives a full layout box, but very little of it survives. The only things that reach `DrawTextElement` are the original string, the font, the brush and one point. Width and height are used for measuring and for computing a shift, and then they are gone. Since the element is handed a `PointF` and no width, I cannot see how it could wrap by itself, so a paragraph meant for a narrow cell comes out as one run that crosses the right edge.

The alignment code has two separate faults. The whole block is guarded by `format.LineAlignment != StringAlignment.Near`, so a format that is Near vertically and Center horizontally gets no horizontal shift at all. Inside the block, the second horizontal branch tests `format.LineAlignment == StringAlignment.Far` where it should test `format.Alignment`. A bottom-aligned, left-aligned text is therefore pushed to the right edge, and a right-aligned text centred vertically stays on the left.

Some numbers make this concrete. Take a box 100 wide and 40 high with text measuring 30 by 10. With Alignment Far and LineAlignment Center, the present lines give an `offsetX` of 0 and an `offsetY` of 15; the right answer is 70 and 15. With Alignment Near and LineAlignment Far, they give 70 and 30, where 0 and 30 is wanted. With Center and Near, they give no shift, where 35 and 0 is wanted.

Correcting the two conditions alone would fix those three cases but leave long text broken, and it would also be wrong for text of several lines: one shift for a whole block cannot centre lines of different widths. Alignment has to be computed per line horizontally and per block vertically, which means the exporter needs to know its lines. So I want to split the text first and then emit one element per line through the existing `DrawTextElement`, which already takes the top of the line as y and handles font, colour and transform.

An alternative is to pass the width down to the drawing element and let it wrap. Nothing in the calls made on it here suggests that it accepts a layout width, and I would be guessing at a member. Emitting several elements relies only on calls this code already makes, and it should serve the metafile and bitmap outputs alike, because both probably draw the same collected elements.

Splitting works in two stages. Explicit breaks come first, with CR LF and lone CR treated as LF, and a final break closes the last line instead of opening an empty one. Then, if the box has a real width and the format lacks `NoWrap`, each paragraph is cut while it is too wide. The cut goes to the last space that fits; a word with no usable space before it is cut at the last character that fits, never through a surrogate pair. Spaces around a cut are dropped so a centred line is not skewed by them.

Measuring stays with `this.ifv(text, font, SizeF)`, the same call that is used for alignment now, so widths remain in the units the box is compared with today. The difference is the size I pass. Given the real box, the measurement probably reports a wrapped size, which is no use for asking how wide a line is. I pass a very large finite extent instead of infinity, so I do not have to assume how the measurement treats infinite values in both directions.

Searching for the cut by growing the prefix one character at a time would measure far too often on long paragraphs. A binary search over the prefix length is enough, as width grows with length for all practical purposes. It never returns less than one character, so even a box narrower than a single glyph makes progress and the loop ends. I also allow half a unit of slack when comparing with the width, because a caller that rounds a measured width to a whole number can end up slightly below it, and such a text should not suddenly wrap.

Worked through with a font where every character is 5 wide and 10 high, `alpha beta gamma` is 80 wide. In a box 50 wide and 40 high with Near on both axes, the present lines add one element at x, y that overruns the box by 30. The new lines find that ten characters fit, see a space right after them, and add `alpha beta` at y and `gamma` at y + 10. With Center on both axes the block is 20 high, so it starts at y + 10; the first line has no horizontal shift and the second moves right by 12.5.

The line height is the largest measured height among the non-empty lines. For a text that fits on one line that is simply its own measured height, so its vertical offset should stay what it is now. Blank lines take up a row but add no element. If the block is taller than the box the offset is negative and is ignored, as the present code does with negative offsets, so the text starts at the top and continues below the box. I do not hide lines that overflow: losing content in an export is worse than letting it run over.

The unbounded cases need care. An infinite width currently sets both extents to zero, which suppresses every shift, and I keep that rule; explicit breaks are still honoured there, but nothing wraps. A width of zero also means no wrapping, while its height still counts for vertical alignment, as it does now. An infinite height with a finite width currently yields an infinite `offsetY` for Center or Far, so the offset helper returns zero for an infinite extent instead.

Some inputs must keep their present route. A null format goes straight to `DrawTextElement` with the original point, and so does a null or empty string, which has nothing to lay out. A vertical format currently throws only when line alignment is not Near, and otherwise draws at the given point. I leave both results alone: the throwing check stays where it is, and the remaining vertical case skips the layout. Neither the `Trimming` value nor the right-to-left flag is read today, and both stay that way.

What still has to be checked is whether any caller already splits its text before it arrives with a box and a format. If one does, its lines should fit and pass through unchanged, and the half unit of slack covers small rounding differences. A caller that relies on a too-narrow box being ignored will now see its text wrap, which is the wanted outcome, and `NoWrap` remains the way to ask for a single line.

A test should collect the elements and pin their texts and positions: the three alignment cases above, wrapping at a space, a word longer than the box, CR LF and a trailing break, `NoWrap`, an infinite width, and a block taller than its box. It should also confirm that a null format gives exactly one element at the original point, and that a vertical format still throws with Center and still draws with Near line alignment.

@@ -1,8 +1,9 @@
 /*
  * Turns text drawn through the exporter's graphics overrides into drawing elements, then renders
- * the collected page to an EMF or raster image written to the output stream. Each text call is
- * optionally shifted by its alignment, gets a point-size font and a colour, and is added to the
- * container `ifc`. `GetTransformStack` puts a 0.75 uniform scale on the group `ifb`. `ExportPage`
+ * the collected page to an EMF or raster image written to the output stream. Text drawn with a
+ * format is broken into lines, wrapped to its box and aligned; each line gets a point-size font
+ * and a colour, and is added to the container `ifc`.
+ * `GetTransformStack` puts a 0.75 uniform scale on the group `ifb`. `ExportPage`
  * then wraps `ifb` in a `PageCanvas` and picks the metafile or bitmap renderer by `ifl`. Image,
  * clip and region overrides do nothing, return null or throw.
  */
@@ -11,6 +12,7 @@
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,6 +20,13 @@
 
 internal class BitmapPageExporter : ExporterBase
 {
+    // A line may exceed its box by this much before it wraps, so a box width that was rounded to
+    // a whole number still holds the text it was measured for.
+    private const float FitTolerance = 0.5f;
+
+    // Large finite extent used to measure a line without any wrapping.
+    private const float UnboundedExtent = 1000000f;
+
     /// <summary>
     /// All arguments go straight to the base constructor, and this type declares no state of its
     /// own.
@@ -58,8 +67,9 @@
     }
 
     /// <summary>
-    /// A null brush or font throws. With a null format, or with Near line alignment, the point
-    /// reaches `DrawTextElement` unchanged.
+    /// A null brush or font throws. With a null format, an empty text, or a vertical format with
+    /// Near line alignment, text and point reach `DrawTextElement` unchanged. Everything else is
+    /// laid out line by line.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(string text, Font font, Brush brush, float x, float y, float width, float height, StringFormat format)
     {
@@ -71,56 +81,113 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("\uffff\uffff\uffff\uffff", 6));
         }
-        // Horizontal alignment is only examined inside this block, so a format with Near line
-        // alignment and Center alignment gets no horizontal shift.
+        // A vertical format is rejected only when its line alignment would have to move the text.
         if (format != null && format.LineAlignment != StringAlignment.Near)
         {
-            SizeF sizeF = this.ifv(text, font, new SizeF(width, height));
-            float layoutWidth = width;
-            float layoutHeight = height;
-            // With an infinite width both extents become zero, so every offset below is zero or
-            // negative and is dropped. For example, a measured height of 12 gives offsetY = -6,
-            // which is not applied.
-            if (float.IsPositiveInfinity(width))
-            {
-                layoutWidth = layoutHeight = 0f;
-            }
             if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
             {
                 throw new ArgumentNullException(RecordTableEnumerator.b("\uffff\uffff\uffff\uffff", 6));
             }
-            float offsetX = 0f;
-            float offsetY = 0f;
-            // Example: with layoutHeight 40 and measured height 10, Center gives offsetY 15 and
-            // Far gives offsetY 30.
-            if (format.LineAlignment == StringAlignment.Center)
-            {
-                offsetY = (layoutHeight - sizeF.Height) / 2f;
-            }
-            else if (format.LineAlignment == StringAlignment.Far)
-            {
-                offsetY = layoutHeight - sizeF.Height;
-            }
-            if (format.Alignment == StringAlignment.Center)
-            {
-                offsetX = (layoutWidth - sizeF.Width) / 2f;
-            }
-            else if (format.LineAlignment == StringAlignment.Far)
-            {
-                offsetX = layoutWidth - sizeF.Width;
-            }
-            // Only positive offsets are applied, so text larger than its box never moves left or
-            // up of the given origin.
-            if (offsetX > 0f)
-            {
-                x += offsetX;
-            }
-            if (offsetY > 0f)
-            {
-                y += offsetY;
-            }
-        }
-        this.DrawTextElement(text, font, brush, x, y);
+        }
+        if (format == null || string.IsNullOrEmpty(text) || (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+        {
+            this.DrawTextElement(text, font, brush, x, y);
+            return;
+        }
+        this.DrawTextLines(text, font, brush, x, y, width, height, format);
+    }
+
+    /// <summary>
+    /// Adds one element per non-empty line. Each line is aligned horizontally on its own, and the
+    /// block of all lines is aligned vertically. Lines below the box are still drawn.
+    /// </summary>
+    private void DrawTextLines(string text, Font font, Brush brush, float x, float y, float width, float height, StringFormat format)
+    {
+        // An infinite width means there is no box, so neither extent may cause a shift.
+        if (float.IsPositiveInfinity(width))
+        {
+            width = height = 0f;
+        }
+        bool wraps = width > 0f && (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+        List<string> lines = this.BreakIntoLines(text, font, width, wraps);
+
+        float lineHeight = 0f;
+        foreach (string line in lines)
+        {
+            if (line.Length > 0)
+            {
+                lineHeight = Math.Max(lineHeight, this.MeasureLine(line, font).Height);
+            }
+        }
+
+        float top = y + GetAlignedOffset(format.LineAlignment, height, lineHeight * lines.Count);
+        foreach (string line in lines)
+        {
+            if (line.Length > 0)
+            {
+                float offsetX = GetAlignedOffset(format.Alignment, width, this.MeasureLine(line, font).Width);
+                this.DrawTextElement(line, font, brush, x + offsetX, top);
+            }
+            top += lineHeight;
+        }
+    }
+
+    /// <summary>
+    /// Splits at CR LF, CR and LF, then wraps each paragraph when asked to. A break at the very
+    /// end of the text closes the last line and does not start another one.
+    /// </summary>
+    private List<string> BreakIntoLines(string text, Font font, float width, bool wraps)
+    {
+        List<string> lines = new List<string>();
+        foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if (wraps)
+            {
+                this.WrapParagraph(paragraph, font, width, lines);
+            }
+            else
+            {
+                lines.Add(paragraph);
+            }
+        }
+        if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Appends the paragraph to `lines` in pieces that fit the width. Spaces around a cut are
+    /// dropped, and an empty paragraph stays as one blank line.
+    /// </summary>
+    private void WrapParagraph(string paragraph, Font font, float width, List<string> lines)
+    {
+        string rest = paragraph;
+        while (!this.FitsWidth(rest, font, width))
+        {
+            int end = FindLineEnd(rest, this.CountFittingCharacters(rest, font, width));
+            lines.Add(rest.Substring(0, end).TrimEnd(' '));
+            rest = rest.Substring(end).TrimStart(' ');
+        }
+        if (rest.Length > 0 || paragraph.Length == 0)
+        {
+            lines.Add(rest);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the last space within the fitting characters. A word with nothing but spaces
+    /// before it is cut where it stops fitting.
+    /// </summary>
+    private static int FindLineEnd(string line, int fitting)
+    {
+        if (fitting >= line.Length || line[fitting] == ' ')
+        {
+            return fitting;
+        }
+        int space = line.LastIndexOf(' ', fitting - 1);
+        return line.Substring(0, space + 1).Trim(' ').Length > 0 ? space + 1 : fitting;
     }
 
     /// <summary>
@@ -146,6 +213,49 @@
     }
 
     /// <summary>
+    /// Measures a single line as if it had unlimited room.
+    /// </summary>
+    private SizeF MeasureLine(string line, Font font)
+    {
+        return this.ifv(line, font, new SizeF(UnboundedExtent, UnboundedExtent));
+    }
+
+    /// <summary>
+    /// An empty line always fits, which also ends the wrapping loop.
+    /// </summary>
+    private bool FitsWidth(string line, Font font, float width)
+    {
+        return line.Length == 0 || this.MeasureLine(line, font).Width <= width + FitTolerance;
+    }
+
+    /// <summary>
+    /// Binary search for the longest prefix that fits. The result is at least one character, even
+    /// when that is too wide, and never separates a surrogate pair.
+    /// </summary>
+    private int CountFittingCharacters(string line, Font font, float width)
+    {
+        int low = 1;
+        int high = line.Length;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (this.FitsWidth(line.Substring(0, middle), font, width))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        if (low < line.Length && char.IsSurrogatePair(line, low - 1))
+        {
+            low = low > 1 ? low - 1 : 2;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Images drawn into a rectangle are ignored as well.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(float x, float y, float width, float height, Image image)
@@ -155,7 +265,8 @@
     /// <summary>
     /// The setters run before the position because its y adds a value read back from the element
     /// after the font is set. Non-solid brushes such as gradients or textures fall back to black.
-    /// The finished element is appended to `ifc`.
+    /// The finished element is appended to `ifc`. The point is the top left corner of one line, or
+    /// of the whole text when it was not laid out.
     /// </summary>
     private void DrawTextElement(string text, Font font, Brush brush, float x, float y)
     {
@@ -173,6 +284,20 @@
         }
         element.__nd6d824abba4afde81129c71d(new PointF(this.ifv(x), this.ifv(y + element.__n9f1f9dce319c4700ef28ec8c().__n6f4b6612125fb3a0daecd279())));
         ((IDrawableContainer)this.ifc).__n29db0c6782dbd5000559ef4d((ChildLayoutItem)element);
+    }
+
+    /// <summary>
+    /// Example: with extent 40 and size 10, Center gives 15 and Far gives 30. The result is never
+    /// negative, so content larger than its box stays at the given origin.
+    /// </summary>
+    private static float GetAlignedOffset(StringAlignment alignment, float extent, float size)
+    {
+        if (alignment == StringAlignment.Near || float.IsPositiveInfinity(extent))
+        {
+            return 0f;
+        }
+        float free = Math.Max(0f, extent - size);
+        return alignment == StringAlignment.Center ? free / 2f : free;
     }
 
     /// <summary>
